The two position conversions, from stored digits to display text and from typed digits back to stored digits, turn degrees and minutes into numbers and then pad them back into the same digits. The padding widths repeat across the formats, so the code is harder to follow than the job needs. Simplify both directions while keeping every displayed and stored result exactly as it is now.

CreateUIText receives a string whose leading digits are already in display order: two or three degree digits, two minute digits and four fraction digits. It first confirms that this whole stretch is digits. It then parses all three parts to integers and rebuilds them with D2 or D3 so that the leading zeros lost in parsing come back. Each of the three formats repeats the degree sign and the minute padding, and two of them divide the fraction by 10 or 100 only to keep its first three or two digits.

The cause is treating fixed-width text as numbers where no arithmetic is needed. Only the seconds format calculates anything. I can take the degrees and minutes straight from the input as one shared prefix, keep the fraction as text, and parse it only for seconds. I considered a helper that pads degrees for both directions, but it would preserve the needless round trip and merely give it a name. Slicing removes it altogether.

Take the longitude "139450500" in the default format. Today the fraction parses to 500, dividing by 10 gives 50, and D3 restores it to "050", so the text is "139°45.050". With slices, the prefix is "139°45" and the first three characters of "0500" are "050", giving the same text. For the latitude "35401234" in the seconds format, 1234 still becomes 7.404, rounds to 7, and shows as 35°40'07" either way. The cap at 59 stays, because a fraction of 9999 would otherwise round to 60.

CreateReturnBCD ends with the mirror image of this, formatting degrees and minutes back into the digits that were typed. The input always carries three degree digits, so a longitude can reuse its first five characters and a latitude the four after its leading zero. "03540123" as a default-format latitude gives "3540" plus "1230", which is the "35401230" produced now. Dropping the first latitude digit is safe only if it is zero, so this depends on the range check ahead of that line holding latitude to 90 degrees. I need to confirm that, and I want the dependency stated in a comment beside the slice. The fraction still needs D4, since it is a computed number that can lose its leading zeros.

No result should differ for any caller. Bad or short stored data still leaves the display text empty, and characters past the checked stretch are still ignored. Minutes of 60 or more in stored data still show as they stand, since neither form checks them there. A test should pin all three formats for both directions of the compass, with zeros leading the degrees, minutes and fraction, plus a fraction of 9999 in the seconds format. For the return path it should cover a latitude of exactly 90 degrees and a longitude of exactly 180.

@@ -1011,38 +1011,36 @@
             // Latitude has two degree digits and longitude three, followed by two minute digits
             // and four fraction digits.
             int degLength = nsFlag ? 2 : 3;
-            int deg, min, frac;
             // Only the first degLength + 6 characters are checked, and any extra characters are
             // ignored. For example, a latitude needs at least 8 digits.
             if (string.IsNullOrEmpty(value) || value.Length < degLength + 6 || !isDigits(value.Substring(0, degLength + 6)))
             {
                 return;
             }
-            deg = int.Parse(value.Substring(0, degLength));
-            min = int.Parse(value.Substring(degLength, 2));
-            // frac is ten-thousandths of a minute. For example, "35401234" gives deg 35, min 40
-            // and frac 1234.
-            frac = int.Parse(value.Substring(degLength + 2, 4));
-
-            string strDeg = deg.ToString(nsFlag ? "D2" : "D3");
+            // The data is fixed-width and zero-padded, so its digits are shown as they stand.
+            string degMin = value.Substring(0, degLength) + "°" + value.Substring(degLength, 2);
+            // frac is ten-thousandths of a minute. For example, "35401234" gives degMin "35°40"
+            // and frac "1234".
+            string frac = value.Substring(degLength + 2, 4);
+
             switch (format)
             {
                 case LocationFormatType.DDDMMSS:
                     // Converts the fraction to seconds. For example, 1234 × 60 / 10000 = 7.404,
                     // which rounds to 7. Math.Min keeps 9999, which would round to 60, at 59 so
                     // the seconds never roll over.
-                    int sec = Math.Min((int)Math.Round(frac * 60 / 10000.0), 59);
-                    text = string.Format("{0}°{1:D2}'{2:D2}\"", strDeg, min, sec);
+                    int sec = Math.Min((int)Math.Round(int.Parse(frac) * 60 / 10000.0), 59);
+                    text = string.Format("{0}'{1:D2}\"", degMin, sec);
                     break;
                 case LocationFormatType.DDDMMMM:
                     // Keeps two decimal places by dropping the last two fraction digits. For
-                    // example, 1234 / 100 = 12 gives "35°40.12".
-                    text = string.Format("{0}°{1:D2}.{2:D2}", strDeg, min, frac / 100);
+                    // example, "1234" gives "35°40.12".
+                    text = degMin + "." + frac.Substring(0, 2);
                     break;
                 default:
-                    // Keeps three decimal places. For example, 1234 / 10 = 123 gives "35°40.123",
-                    // and a longitude of "139450500" gives "139°45.050".
-                    text = string.Format("{0}°{1:D2}.{2:D3}", strDeg, min, frac / 10);
+                    // Keeps three decimal places. For example, "1234" gives "35°40.123", and a
+                    // longitude of "139450500" gives "139°45.050".
+                    text = degMin + "." + frac.Substring(0, 3);
                     break;
             }
         }
@@ -1109,8 +1107,9 @@
             }
 
             // This builds the stored layout that CreateUIText reads back. For example, "03540123"
-            // in Default format gives "35401230".
-            bcd = deg.ToString(nsFlag ? "D2" : "D3") + min.ToString("D2") + frac.ToString("D4");
+            // in Default format gives "35401230". The range check above holds a latitude to 90
+            // degrees, so its first digit is always 0 and is skipped.
+            bcd = text.Substring(nsFlag ? 1 : 0, nsFlag ? 4 : 5) + frac.ToString("D4");
             return true;
         }
 
